The delivery returning header carries an operator group (who, at which branch, when) and an approval group (who, when, flag), but each value can only be set by its own property. A caller that forgets one ends up with a half-filled group, such as an approval flag with no approver, and nothing points it out. Please let callers fill each group in one step that refuses blank values and leaves the group as it was when it refuses. The existing properties must keep accepting anything, and the set of properties on the record must not change.

The header record is a plain holder: OperDate, OperBranchId, ApproveOper, ApproveDate and ApproveFlag are each a property that hands its value straight to a private field. The comment at the top says as much, describing a class with no checks and no behaviour of its own. That is fine for unrelated values, but these are not unrelated. An operator, a branch and a date describe one act of entry; an approver, a date and a flag describe one act of approval. Nothing in the class expresses that, so it is left to every caller to remember the full set.

SaveAndApproveDeliveryReturningRequest holds one of these records in its DeliveryReturning property, and its name suggests that saving and approving happen in one go. If so, both groups have to be right when the request is sent, and a missing member probably only shows up on the far side, if at all. It makes sense to catch it where the values are put in.

Take a caller that sets ApproveOper to "U07" and ApproveFlag to "1" and forgets ApproveDate. Today both assignments succeed, and ApproveDate still returns whatever it held before, presumably null on a fresh record. With RecordApproval the same caller has to pass three arguments, so forgetting one does not compile. If the date variable happens to be empty, RecordApproval("U07", "", "1") throws an ArgumentException whose parameter name is date, and none of the three fields has moved. With "2024-03-05" in place of the empty string, all three properties return exactly the texts passed in.

I could put the checks in the property setters instead, but that would break callers who rightly assign null or an empty string today, and it still could not tell a forgotten sibling value from one that is about to be set, because a setter runs at its own assignment and cannot know what follows. A check on the whole record before sending is another option, but it reports the gap far from its cause. Two methods, one per group, put the rule beside the fields it concerns and leave the setters alone.

I want methods and not new properties for a further reason. The record is probably turned into a request body by something that walks its public properties, and an extra one, say a combined approval view, could then appear in what the server receives. Methods stay out of that. How the request is serialised still has to be checked, but this choice is safe whichever way it turns out.

There are things I deliberately leave to the caller. The approval flag is a string and nothing here says which values are accepted, so RecordApproval takes the flag as an argument and does not assume one. The same goes for the dates: I take text, not a DateTime, because choosing a format here would be a guess about what the receiving side expects. I also considered copying the operator into the approver automatically, but the two are separate fields and may well be different people, so that stays an explicit decision.

Order inside each method matters. All three checks run before the first assignment, so a refusal cannot leave a group half updated, which is the very state I want to prevent. The check treats null, empty and whitespace-only text alike, since a blank approver is no more useful than a missing one. It is shared by both methods through a small private helper, and ArgumentException brings in the System namespace. The top comment has to stop claiming that the class has no behaviour.

Tests should pin down that each method sets its three properties to the given texts unchanged, including surrounding spaces, since nothing is trimmed. They should pass a blank in each position in turn, expect the matching parameter name, and confirm that earlier values of the group survive. One more case should assign null and an empty string through the plain ApproveOper setter, to show that it still accepts them.

@@ -1,9 +1,12 @@
 /*
  * Holds the header fields of a delivery returning record as a mutable data object: seventeen
  * private fields, each exposed through a public property whose getter and setter read and write
- * that field with no checks. It has no behaviour of its own;
+ * that field with no checks. RecordOperator and RecordApproval fill the operator and the
+ * approval fields as whole groups and refuse blank values.
  * SaveAndApproveDeliveryReturningRequest holds one alongside its detail list.
  */
+using System;
+
 namespace MagneticCardMakeTool.ApiClient
 {
     public class DeliveryReturning
@@ -56,16 +59,53 @@
 
         public string OperBranchId { get => operBranchId; set => operBranchId = value; }
 
+        /// <summary>
+        /// Fills the three operator fields in one call. A blank value is refused with an
+        /// ArgumentException, and then none of the fields is changed.
+        /// </summary>
+        public void RecordOperator(string oper, string branch, string date)
+        {
+            RequireText(oper, nameof(oper));
+            RequireText(branch, nameof(branch));
+            RequireText(date, nameof(date));
+            operId = oper;
+            operBranchId = branch;
+            operDate = date;
+        }
+
         public string ApproveOper { get => approveOper; set => approveOper = value; }
 
         public string ApproveDate { get => approveDate; set => approveDate = value; }
 
         public string ApproveFlag { get => approveFlag; set => approveFlag = value; }
 
+        /// <summary>
+        /// Fills the three approval fields in one call. The caller chooses the flag text and the
+        /// date format. A blank value is refused with an ArgumentException, and then none of the
+        /// fields is changed.
+        /// </summary>
+        public void RecordApproval(string oper, string date, string flag)
+        {
+            RequireText(oper, nameof(oper));
+            RequireText(date, nameof(date));
+            RequireText(flag, nameof(flag));
+            approveOper = oper;
+            approveDate = date;
+            approveFlag = flag;
+        }
+
         public string DeliveryState { get => deliveryState; set => deliveryState = value; }
 
         public string StageId { get => stageId; set => stageId = value; }
 
         public string Memo { get => memo; set => memo = value; }
+
+        private static void RequireText(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", name);
+            }
+        }
     }
 }
